The heatmap HUD's rebuild has grown into one long method that builds the picker, the layer buttons, the group headers and the legend in a single block, which makes it hard to read. Several pieces are written out twice. The two panels get the same setup in the constructor. The legend note's text and visibility rules appear in both the periodic refresh and the rebuild. The accent colour with an alpha is spelled out by hand. Grouping also rescans the whole layer list once per group. I want the same HUD, looking and behaving exactly as now, but with each of these pieces defined once.

The HUD owns two panels, `picker` and `legend`. A `dirty` flag set by `Changed` or `TogglePicker` makes the next `Tick` call `Rebuild`, which clears and recreates both panels. Between rebuilds, `Tick` refreshes only the legend's note label, once per second of unscaled time. The behaviour is fine. The problem is how the code is laid out.

The first duplication is in the constructor. `picker` and `legend` each get `new VisualElement()`, `UiKit.Window`, `UiBlocks.Padding(…, 10, 12)` and the `"blocks-input"` class, four lines apiece and identical apart from the variable. The only real difference is the legend's `marginTop = 8`. I want a small static factory that returns a framed, padded panel with the class attached. The constructor then makes two panels and sets the legend's margin. The legend now gets its margin after the class is added rather than before, but inline styles and USS classes do not depend on the order they are applied, so nothing visible changes.

The second duplication matters more, because it holds a rule. A note is shown as `note ?? ""` and hidden whenever it is null or empty. `Tick` writes that rule out with `legendNote.text = note ?? ""` and a `string.IsNullOrEmpty(note)` check. `Rebuild` writes it out again, once when creating the label with `layerNow.Note ?? ""` and once when setting the display from `string.IsNullOrEmpty(layerNow.Note)`. If someone later changes one copy, for example to trim whitespace, the rebuild and the periodic refresh would show different things. I want one instance method that writes a given note into `legendNote`, called from both places. `Rebuild` then creates the label with empty text and calls that method straight away.

For a note of "Daten veraltet", both the old and new code set the text to "Daten veraltet" and the display to Flex. For a null note, both set the text to "" and the display to None. One small difference: `Rebuild` used to read `layerNow.Note` twice, and now reads it once. If `Note` is computed, the text and the visibility can no longer come from two different reads, which is at least as correct as before.

The third piece is `Rebuild` itself. It runs from clearing the picker all the way to adding the note label, and most of its lines are the body of one layer button. I want `Rebuild` to keep only its comment about tearing everything down and then call two methods, one for the picker and one for the legend. Both `Tick` and the rest of the class still only call `Rebuild`, so the entry point does not change. Splitting the picker out also lets me turn the `if (heatmaps.PickerOpen) { … }` wrapper into an early return after the display is set, which removes a level of nesting. The display line still runs before that return, so a closed picker is still hidden and left empty, as it is today.

Inside the picker, the group header and the layer button each become their own method. The header method takes the group name and returns the styled text element, with the same size 10, the same bold flag, margins of 8 and 3, and letter spacing 1.2. The button method takes the layer and whether it is the active one, and returns the pill. It keeps the 26-pixel height, radius 13, the dot, the tooltip, the `"ds-btn"` class and the click callback calling `heatmaps.Show(layer)`. That method has to be an instance method because the callback uses `heatmaps`. The old comment says each loop iteration captures its own layer. That becomes a statement about the method parameter: the handler captures this chip's layer. The rest of that comment, that the handler leaves `dirty` alone, stays true and stays.

The accent colour at a given alpha is written out by hand twice: at 0.85 for the group header and 0.22 for an active chip's background. I want a tiny static helper for this, so the header and the chip both call it. The active chip's border still uses plain `UiBlocks.Accent`, and the chip text stays `UiBlocks.Accent` or white.

Grouping is the one place where I am changing an algorithm and not just moving code, so it needs the most care. Today it collects the distinct groups in first-appearance order with `groups.Contains`. Then, for each group, it walks the whole `heatmaps.Layers` list and skips layers whose `Group` differs. For layers A1 in "Umwelt", B1 in "Verkehr" and A2 in "Umwelt", the groups list is Umwelt, Verkehr. The picker shows UMWELT with A1 and A2, then VERKEHR with B1, and the inner scans make six group comparisons. Instead, I want a single pass that puts each layer into a bucket. A bucket is found by comparing the layer's group with the group of the bucket's first element, and a new bucket is appended when none matches. The same input gives the buckets [A1, A2] and [B1], in the same order, so the output is identical. Groups still appear in first-appearance order, and layers keep their list order inside a group. The comment describing those two orderings gets merged to describe the single pass.

I considered a dictionary keyed by group name, which a reader might expect. But `Dictionary` throws `ArgumentNullException` on a null key. Today a null group gets as far as `group.ToUpperInvariant()` and fails there with a `NullReferenceException`. The list of buckets keeps that behaviour: the header still calls `ToUpperInvariant()` on the bucket's group, and the bucket search uses string `==`, just as the old `!=` and `List<string>.Contains` compared ordinally. So the failure mode stays exactly the same. A bucket can never be empty, because it is created only to receive the layer that needed it, so reading `[0]` is safe.

The bucket list needs `List<>`, which so far has been written with its full namespace. I am adding a `System.Collections.Generic` import, and that fully qualified name disappears along with the old grouping code. `UnityEngine.UIElements` has no type called `List`, so there is no ambiguity.

Everything after `legend.Clear()` apart from the note label moves unchanged into the legend method: resetting `legendNote` to null before the early return, the title with the "Aus" button, the description, the gradient bar from `Bar(…)`, and the low and high labels. The `if (layerNow == null) return;` now returns from the legend method. That is equivalent, since it was already the last section of `Rebuild`. The comment in `Tick` saying it returns right after a rebuild because `Rebuild` already wrote the note is still accurate, because the legend method writes the note through the shared helper.

This is a partial class, and `Bar` and the two static textures probably live in another part of it. Before settling the names, I need to check that the new private members do not clash with anything declared there. None of the new members is public. `Root`, `Tick` and `TogglePicker` keep their signatures, so the build menu, which constructs the HUD, calls `heatmapHud?.Tick()` and sets `heatmapHud.Root.style.visibility`, compiles and behaves as before.

A test should pin down the picker's structure for mixed groups. With layers in groups A, B, A, the picker should contain the header for A, a row with the two A layers in list order, then the header for B and its row. It should also check that the active layer's chip is the only one using the tinted background. For the note, it should check that a null note and an empty note both give empty text with display None, and that a non-empty note is shown with display Flex. Both should hold immediately after a rebuild and again after the one-second refresh in `Tick`. Finally, it should check that a closed picker is empty and hidden, while the legend is still built when a layer is active.

@@ -5,6 +5,7 @@
  * and the owner's calls to Tick do the work, either rebuilding both panels from scratch or
  * refreshing the legend's note. Several changes between two Ticks therefore cost a single rebuild.
  */
+using System.Collections.Generic;
 using QuaveLor.Core;
 using QuaveLor.World.Heatmaps;
 using UnityEngine;
@@ -48,19 +49,26 @@
             Root.style.right = 16;
             Root.style.top = 92;
             Root.style.width = 270;
-            picker = new VisualElement();
-            UiKit.Window(picker);
-            UiBlocks.Padding(picker, 10, 12);
-            picker.AddToClassList("blocks-input");
-            legend = new VisualElement();
-            UiKit.Window(legend);
-            UiBlocks.Padding(legend, 10, 12);
+            picker = Panel();
+            legend = Panel();
             legend.style.marginTop = 8;
-            legend.AddToClassList("blocks-input");
             Root.Add(picker);
             Root.Add(legend);
             // A change only marks the HUD dirty; the rebuild waits for the next Tick.
             if (heatmaps != null) heatmaps.Changed += () => dirty = true;
+        }
+
+        /// <summary>
+        /// Both panels share the window frame, padding and input class; only the legend's gap
+        /// to the picker differs and is set by the constructor.
+        /// </summary>
+        static VisualElement Panel()
+        {
+            var panel = new VisualElement();
+            UiKit.Window(panel);
+            UiBlocks.Padding(panel, 10, 12);
+            panel.AddToClassList("blocks-input");
+            return panel;
         }
 
         public void TogglePicker()
@@ -88,77 +96,58 @@
             if (legendNote != null && heatmaps.Active != null && Time.unscaledTime >= nextNote)
             {
                 nextNote = Time.unscaledTime + 1f;
-                string note = heatmaps.Active.Note;
-                // A null note becomes empty text, and the next line hides the label.
-                legendNote.text = note ?? "";
-                legendNote.style.display = string.IsNullOrEmpty(note) ? DisplayStyle.None : DisplayStyle.Flex;
+                ShowNote(heatmaps.Active.Note);
             }
+        }
+
+        /// <summary>
+        /// Writes a note into the current legend's note label. A null note becomes empty text,
+        /// and an empty or null note hides the label until a later call finds text.
+        /// </summary>
+        void ShowNote(string note)
+        {
+            legendNote.text = note ?? "";
+            legendNote.style.display = string.IsNullOrEmpty(note) ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         void Rebuild()
         {
             // Everything is torn down and recreated, so buttons and callbacks from an earlier
             // rebuild never survive.
+            BuildPicker();
+            BuildLegend();
+        }
+
+        void BuildPicker()
+        {
             picker.Clear();
             picker.style.display = heatmaps.PickerOpen ? DisplayStyle.Flex : DisplayStyle.None;
-            if (heatmaps.PickerOpen)
+            if (!heatmaps.PickerOpen) return;
+            picker.Add(UiKit.Header("Ansichten", "Taste H · noch einmal klicken blendet aus",
+                () => { heatmaps.PickerOpen = false; dirty = true; }));
+            // Layers are grouped instead of one flat list. A single pass sorts them into
+            // buckets: groups keep their first-appearance order, so groups A, B, A give the
+            // headers A then B, and layers keep their list order inside a group.
+            var groups = new List<List<HeatmapLayer>>();
+            foreach (var l in heatmaps.Layers)
             {
-                picker.Add(UiKit.Header("Ansichten", "Taste H · noch einmal klicken blendet aus",
-                    () => { heatmaps.PickerOpen = false; dirty = true; }));
-                // Layers are grouped instead of one flat list.
-                var groups = new System.Collections.Generic.List<string>();
-                // Groups keep their first-appearance order, so groups A, B, A give the headers A
-                // then B.
-                foreach (var l in heatmaps.Layers) if (!groups.Contains(l.Group)) groups.Add(l.Group);
-                foreach (var group in groups)
-                {
-                    var head = UiBlocks.Text(group.ToUpperInvariant(), 10,
-                        new Color(UiBlocks.Accent.r, UiBlocks.Accent.g, UiBlocks.Accent.b, 0.85f), true);
-                    head.style.marginTop = 8;
-                    head.style.marginBottom = 3;
-                    head.style.letterSpacing = 1.2f;
-                    picker.Add(head);
-                    var row = new VisualElement();
-                    row.style.flexDirection = FlexDirection.Row;
-                    row.style.flexWrap = Wrap.Wrap;
-                    // Scans the whole list for each group, so layers keep their list order inside
-                    // a group.
-                    foreach (var layer in heatmaps.Layers)
-                    {
-                        if (layer.Group != group) continue;
-                        var on = heatmaps.Active == layer;
-                        var b = new VisualElement();
-                        b.style.flexDirection = FlexDirection.Row;
-                        b.style.alignItems = Align.Center;
-                        b.style.height = 26;
-                        b.style.marginRight = 5;
-                        b.style.marginBottom = 5;
-                        UiBlocks.Padding(b, 0, 9);
-                        // A radius of half the 26-pixel height rounds the ends into a pill.
-                        UiBlocks.Radius(b, 13);
-                        b.style.backgroundColor = on
-                            ? new Color(UiBlocks.Accent.r, UiBlocks.Accent.g, UiBlocks.Accent.b, 0.22f)
-                            : new Color(1, 1, 1, 0.06f);
-                        UiBlocks.Border(b, 1, on ? UiBlocks.Accent : new Color(1, 1, 1, 0.08f));
-                        var dot = new VisualElement { pickingMode = PickingMode.Ignore };
-                        dot.style.width = 8; dot.style.height = 8; dot.style.marginRight = 6;
-                        UiBlocks.Radius(dot, 4);
-                        // Only the layer's direction picks the dot color, so all layers with the
-                        // same HigherIsBetter value share one dot color.
-                        dot.style.backgroundColor = HeatmapSystem.ColorFor(layer.HigherIsBetter ? 0.85f : 0.1f);
-                        b.Add(dot);
-                        b.Add(UiBlocks.Text(layer.Name, 12, on ? UiBlocks.Accent : Color.white, on));
-                        b.tooltip = layer.Description;
-                        b.AddToClassList("ds-btn");
-                        // Each iteration captures its own layer. The handler leaves dirty alone,
-                        // so the highlight moves only when Changed fires or the HUD is marked
-                        // dirty some other way.
-                        b.RegisterCallback<ClickEvent>(_ => heatmaps.Show(layer));
-                        row.Add(b);
-                    }
-                    picker.Add(row);
-                }
+                var bucket = groups.Find(g => g[0].Group == l.Group);
+                if (bucket == null) groups.Add(bucket = new List<HeatmapLayer>());
+                bucket.Add(l);
             }
+            foreach (var members in groups)
+            {
+                picker.Add(GroupHeader(members[0].Group));
+                var row = new VisualElement();
+                row.style.flexDirection = FlexDirection.Row;
+                row.style.flexWrap = Wrap.Wrap;
+                foreach (var layer in members) row.Add(LayerChip(layer, heatmaps.Active == layer));
+                picker.Add(row);
+            }
+        }
+
+        void BuildLegend()
+        {
             legend.Clear();
             // Cleared before the early return so Tick never writes to a label that was removed
             // from the legend.
@@ -194,12 +183,55 @@
             labels.Add(UiBlocks.Text(layerNow.LowLabel, 11, UiBlocks.TextDim, false));
             labels.Add(UiBlocks.Text(layerNow.HighLabel, 11, UiBlocks.TextDim, false));
             legend.Add(labels);
-            legendNote = UiBlocks.Text(layerNow.Note ?? "", 11, new Color(1f, 0.72f, 0.62f), true);
+            legendNote = UiBlocks.Text("", 11, new Color(1f, 0.72f, 0.62f), true);
             legendNote.style.whiteSpace = WhiteSpace.Normal;
             legendNote.style.marginTop = 6;
-            // An empty or null note hides the label until a later refresh in Tick finds text.
-            legendNote.style.display = string.IsNullOrEmpty(layerNow.Note) ? DisplayStyle.None : DisplayStyle.Flex;
+            // The rebuild fills the note the same way Tick refreshes it.
+            ShowNote(layerNow.Note);
             legend.Add(legendNote);
+        }
+
+        /// <summary>The accent color at the given opacity.</summary>
+        static Color AccentWith(float alpha) =>
+            new Color(UiBlocks.Accent.r, UiBlocks.Accent.g, UiBlocks.Accent.b, alpha);
+
+        static VisualElement GroupHeader(string group)
+        {
+            var head = UiBlocks.Text(group.ToUpperInvariant(), 10, AccentWith(0.85f), true);
+            head.style.marginTop = 8;
+            head.style.marginBottom = 3;
+            head.style.letterSpacing = 1.2f;
+            return head;
+        }
+
+        /// <summary>One pill-shaped button for a layer; on marks the active layer.</summary>
+        VisualElement LayerChip(HeatmapLayer layer, bool on)
+        {
+            var b = new VisualElement();
+            b.style.flexDirection = FlexDirection.Row;
+            b.style.alignItems = Align.Center;
+            b.style.height = 26;
+            b.style.marginRight = 5;
+            b.style.marginBottom = 5;
+            UiBlocks.Padding(b, 0, 9);
+            // A radius of half the 26-pixel height rounds the ends into a pill.
+            UiBlocks.Radius(b, 13);
+            b.style.backgroundColor = on ? AccentWith(0.22f) : new Color(1, 1, 1, 0.06f);
+            UiBlocks.Border(b, 1, on ? UiBlocks.Accent : new Color(1, 1, 1, 0.08f));
+            var dot = new VisualElement { pickingMode = PickingMode.Ignore };
+            dot.style.width = 8; dot.style.height = 8; dot.style.marginRight = 6;
+            UiBlocks.Radius(dot, 4);
+            // Only the layer's direction picks the dot color, so all layers with the
+            // same HigherIsBetter value share one dot color.
+            dot.style.backgroundColor = HeatmapSystem.ColorFor(layer.HigherIsBetter ? 0.85f : 0.1f);
+            b.Add(dot);
+            b.Add(UiBlocks.Text(layer.Name, 12, on ? UiBlocks.Accent : Color.white, on));
+            b.tooltip = layer.Description;
+            b.AddToClassList("ds-btn");
+            // The handler captures this chip's layer. It leaves dirty alone, so the highlight
+            // moves only when Changed fires or the HUD is marked dirty some other way.
+            b.RegisterCallback<ClickEvent>(_ => heatmaps.Show(layer));
+            return b;
         }
     }
 }
